The large toolbar slider button stores separate off and on versions of its icon and label, but it never works out which of them applies. Every style or binding has to repeat that choice itself, and nothing tells a template whether the state on show has an icon at all. The button should offer, for binding only, the icon and label that match its checked state, plus whether that icon exists. These must stay correct when the state or any off or on value changes, with indeterminate treated as off. Existing properties, defaults and toggling behaviour must stay as they are.

The button carries four values that only make sense in pairs: OffStateIcon with OnStateIcon, and OffStateLabel with OnStateLabel. Today each one is a plain dependency property registered with nothing but a default, null for the icons and an empty string for the labels. The header comment says outright that the class never reads them and that a style or binding has to choose. So the control knows its checked state and knows both candidates, yet it leaves the one interesting decision to whoever writes the template.

That is awkward in practice because the choice has to be written twice per template, once for the icon and once for the label, and again wherever something outside the template wants the text on show, such as a tooltip or an automation name. The header also admits that no HasIcon flag is kept, unlike the other toolbar buttons. A template that wants to collapse an empty image slot therefore has to test for null on whichever icon it has just selected, which makes the triggers longer still.

What I want is for the control to publish the result of the choice: the current icon, the current label, and whether the current icon is present. I make these read-only dependency properties named CurrentIcon, CurrentLabel and HasIcon. Dependency properties are needed because templates bind to them and need change notification; a plain CLR getter computing the value would be read once and then go stale. Read-only is right because they are derived: letting someone set them would only create a value that the next toggle overwrites.

For the flag I take the name HasIcon because the header already uses it for the sibling buttons, so a style author should recognise it. Its meaning here needs care, since this button has two icons. I define it as whether the icon for the current state is set, not whether either icon is set. A template uses it to decide whether to reserve space for the image it is about to show, and that image is the current one. The summary on the property says so.

There are two kinds of input that can change the answer. The first is any of the four off and on values, so each of those registrations gains a changed callback. The icon pair shares one callback and the label pair shares another, because the recomputation is the same whichever half moved. Setting the half that is not showing simply recomputes the same result, and the property system raises no change for an equal value, so I see no reason to filter by which property fired.

The second input is the checked state. I could override the metadata of IsChecked and hang a callback there, but ToggleButton already offers OnChecked, OnUnchecked and OnIndeterminate as protected virtual methods, called when the value changes, whether by a click, a binding or code. Overriding those three is the smaller step and leaves the inherited metadata alone. OnToggle stays untouched, so the class summary's statement about it remains true, and I extend that summary to mention the new overrides.

Order inside those overrides matters. The base methods raise the routed events, so I refresh the derived values first and call base afterwards. A Checked handler that reads CurrentLabel then sees the label of the new state and not the old one. If the order were reversed, the value would be right a moment later but wrong precisely for the code most likely to look at it.

Take a button with OffStateLabel "Draft" and OnStateLabel "Final". Under the present lines, setting the labels stores two strings and nothing more, and checking the button changes neither; a consumer has to look at IsChecked and pick. Under the new lines, CurrentLabel starts as an empty string, becomes "Draft" as soon as the off label is set on an unchecked button, stays "Draft" when the on label is set, turns to "Final" when IsChecked becomes true, and returns to "Draft" when it is cleared.

Now take a button with only OnStateIcon set, which the existing comment explicitly allows. While unchecked, CurrentIcon is null and HasIcon is false. On checking, CurrentIcon becomes that image and HasIcon becomes true. Setting OffStateIcon afterwards, while the button is still checked, leaves both as they are; unchecking then shows the off icon with HasIcon still true. Today nothing on the class reflects any of this, since setting an icon updates nothing else.

I considered letting a missing value fall back to the other state's value, so that one icon would serve both. I decide against it. The comment on OnStateIcon treats the two as independent, and an empty on label may well be deliberate. A fallback would make it impossible to say "no text in this state" and would have the control guess at intent. Someone who wants the same icon in both states can set both properties to it, which is explicit and costs one attribute.

Indeterminate is the remaining state. There is no third icon or label, so something has to be chosen. Comparing IsChecked with true sends both false and null to the off values, which reads naturally: the on version appears only when the button is definitely on. Overriding OnIndeterminate is still necessary, because a three-state button goes from checked to indeterminate without passing through unchecked, and without that override it would keep showing the on values.

The initial state needs no special code. IsChecked is false by default, the off icon defaults to null and the off label to an empty string, and the defaults of the new properties are null, an empty string and false. They agree before anything is set, so no constructor work is needed. Values set in any order, from XAML or a style, each trigger a recomputation from the live properties, so the result does not depend on whether IsChecked or the labels come first.

Nothing existing is renamed or given another default, and the keys stay private so that only the class can write the derived values. The default style probably still selects between the off and on values itself and keeps working that way; moving it to the new properties can follow separately. Several comments do become false, namely the header's claims that the class never reads the values and keeps no flag, and the remarks on both icons that they have no change callback, so I correct those along with the code.

A test should pin the transitions more than the single values: unchecked to checked and back, checked to indeterminate, and a change of the visible and the hidden half in each state. It should cover an icon present in only one state, so that HasIcon is shown to follow the state and not merely the existence of any icon. One more case should attach a Checked handler and read CurrentIcon and CurrentLabel inside it, because that fixes the ordering relative to the base call, which is the detail easiest to break later.

@@ -1,9 +1,9 @@
 /*
  * A ToggleButton for the large toolbar that holds an off and an on version of both its icon and
- * its label, plus a mode value and a toggled background for its style. There are only dependency
- * properties and a default style key override. The class never reads any of these values, so a
- * style or binding has to choose between the off and on values. Unlike the other toolbar buttons
- * here, no HasIcon flag is kept in step with the icons.
+ * its label, plus a mode value and a toggled background for its style. The class picks the icon
+ * and label that match IsChecked and exposes them as the read-only CurrentIcon and CurrentLabel,
+ * so a style or binding does not have to choose between the off and on values. HasIcon tells
+ * whether the icon of the current state is set, not whether either icon is.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Checking works the same as in the base ToggleButton, because OnToggle is not overridden.
+    /// OnChecked, OnUnchecked and OnIndeterminate are overridden only to refresh the current icon
+    /// and label before the matching event is raised.
     /// </summary>
     public class BKLargeToolBarSliderButton : ToggleButton
     {
@@ -48,10 +50,10 @@
         ///
         public static readonly DependencyProperty OffStateIconProperty =
             DependencyProperty.Register("OffStateIcon", typeof(ImageSource), typeof(BKLargeToolBarSliderButton),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Defaults to null. There is no change callback, so setting it updates nothing else.
+                new PropertyMetadata(null, StateIconPropertyChanged));
+
+        /// <summary>
+        /// Defaults to null. Setting it refreshes CurrentIcon and HasIcon.
         /// </summary>
         public ImageSource OffStateIcon
         {
@@ -64,11 +66,11 @@
         ///
         public static readonly DependencyProperty OnStateIconProperty =
             DependencyProperty.Register("OnStateIcon", typeof(ImageSource), typeof(BKLargeToolBarSliderButton),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Defaults to null and has no change callback. It is independent of OffStateIcon, so
-        /// either icon or both can be left unset.
+                new PropertyMetadata(null, StateIconPropertyChanged));
+
+        /// <summary>
+        /// Defaults to null. Setting it refreshes CurrentIcon and HasIcon. It is independent of
+        /// OffStateIcon, so either icon or both can be left unset.
         /// </summary>
         public ImageSource OnStateIcon
         {
@@ -81,7 +83,7 @@
         ///
         public static readonly DependencyProperty OffStateLabelProperty =
             DependencyProperty.Register("OffStateLabel", typeof(string), typeof(BKLargeToolBarSliderButton),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", StateLabelPropertyChanged));
 
         /// <summary>
         /// Defaults to an empty string, not null.
@@ -97,7 +99,7 @@
         ///
         public static readonly DependencyProperty OnStateLabelProperty =
             DependencyProperty.Register("OnStateLabel", typeof(string), typeof(BKLargeToolBarSliderButton),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", StateLabelPropertyChanged));
 
         /// <summary>
         /// Defaults to an empty string. It is kept separately from OffStateLabel, so both labels
@@ -144,6 +146,105 @@
             get { return (Brush)GetValue(ToggledBackgroundProperty); }
             set { SetValue(ToggledBackgroundProperty, value); }
         }
+
+        ///
+        /// CurrentIcon Read-Only Dependency Property
+        ///
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(BKLargeToolBarSliderButton),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// OnStateIcon while the button is checked, otherwise OffStateIcon. Null if that icon is unset.
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        ///
+        /// HasIcon Read-Only Dependency Property
+        ///
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(BKLargeToolBarSliderButton),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if CurrentIcon is set. It can change on toggling when only one state has an icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return (bool)GetValue(HasIconProperty); }
+        }
+
+        ///
+        /// CurrentLabel Read-Only Dependency Property
+        ///
+        private static readonly DependencyPropertyKey CurrentLabelPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentLabel", typeof(string), typeof(BKLargeToolBarSliderButton),
+                new PropertyMetadata(""));
+
+        public static readonly DependencyProperty CurrentLabelProperty = CurrentLabelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// OnStateLabel while the button is checked, otherwise OffStateLabel.
+        /// </summary>
+        public string CurrentLabel
+        {
+            get { return (string)GetValue(CurrentLabelProperty); }
+        }
         #endregion // Dependency Properties
+
+        #region Current State
+
+        private static void StateIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BKLargeToolBarSliderButton)d).UpdateCurrentIcon();
+        }
+
+        private static void StateLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BKLargeToolBarSliderButton)d).UpdateCurrentLabel();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            UpdateCurrentLabel();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            UpdateCurrentLabel();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            UpdateCurrentLabel();
+            base.OnIndeterminate(e);
+        }
+
+        // An indeterminate button (IsChecked is null) shows the off values.
+        private void UpdateCurrentIcon()
+        {
+            ImageSource icon = IsChecked == true ? OnStateIcon : OffStateIcon;
+            SetValue(CurrentIconPropertyKey, icon);
+            SetValue(HasIconPropertyKey, icon != null);
+        }
+
+        private void UpdateCurrentLabel()
+        {
+            SetValue(CurrentLabelPropertyKey, IsChecked == true ? OnStateLabel : OffStateLabel);
+        }
+
+        #endregion // Current State
     }
 }
